There is no direct way to ask a Centro whether it holds any Fac_compra, Facturas_simpl_cabecera or Facturas_venta items. Callers must read three collections, and each read creates any that is missing. Offer a single yes/no answer that leaves the entity untouched.

The header comment states the rule behind the need: each collection getter creates its collection lazily and hooks the matching Fixup handler to CollectionChanged. That suits callers about to add something, but not a caller who only wants to know whether anything is there. Today that question means reading Fac_compra, Facturas_simpl_cabecera and Facturas_venta in turn, and on a fresh Centro the answer "no" leaves three empty collections and three subscriptions behind.

I want one member, TieneFacturas, that looks at the backing fields directly and treats a null field as empty. Building it on the public getters would be shorter, but it would keep the side effect I am trying to avoid. I make it a method rather than a property because a public property could be picked up by data binding, and readers would then expect change notifications, which nothing here would raise when an item is added. A method is also not a data member, so what gets serialized stays as it is.

On a new Centro whose three fields are null, the getters give three zero counts and three new collections; TieneFacturas() returns false and the fields remain null. With one item in Facturas_venta and the other two fields null, it returns true, again creating nothing. A collection that exists but is empty counts as no items. The method sees only what is in memory, so false does not prove that the database has no rows, and the comment has to say so, because someone may be tempted to use it before deleting a Centro.

A test should pin down false for a new Centro, true for an item in each of the three collections on its own, and false again after the only item is removed. Facturas_simpl_cabecera entities already take themselves out of the previous Centro's collection when they move, so the answer should follow such moves too. I rely on TrackableCollection exposing Count, which it probably inherits from a standard collection class. The header comment should mention the new member, since it is the one way to look at these collections without creating them.

@@ -5,7 +5,9 @@
  * Fixup method, and raises a navigation-change notification, in that order. Each collection getter
  * creates its collection lazily and hooks the matching Fixup handler to CollectionChanged.
  * Replacing a whole collection moves that handler from the old instance to the new one, and is
- * refused while ChangeTracker has change tracking enabled.
+ * refused while ChangeTracker has change tracking enabled. TieneFacturas tells whether any
+ * Fac_compra, Facturas_simpl_cabecera or Facturas_venta item is loaded, without creating those
+ * collections.
  */
 using System;
 using System.ComponentModel;
@@ -729,6 +731,18 @@
 			}
 		}
 		/// <summary>
+		/// Returns true when Fac_compra, Facturas_simpl_cabecera or Facturas_venta holds at least
+		/// one item. It reads the fields instead of the getters, so asking never creates a
+		/// collection. Only items in memory count: false does not mean that the database has none.
+		/// </summary>
+		public bool TieneFacturas()
+		{
+			// A null field is a collection that nobody has read or assigned yet, so it is empty.
+			return (_fac_compra != null && _fac_compra.Count > 0)
+				|| (_facturas_simpl_cabecera != null && _facturas_simpl_cabecera.Count > 0)
+				|| (_facturas_venta != null && _facturas_venta.Count > 0);
+		}
+		/// <summary>
 		/// Fichajes is plural over the Fichaje element type; its field, handler and event name
 		/// follow the property name.
 		/// </summary>
